Resetting the bus HUD leaves stale state from the previous load. Seats that were already marked green stay green. The per-level kid count carries over, so the next "level full" animation fires after too few kids. A delayed overlay swap queued just before the reset can still fire afterwards and put the taller overlay sprite back on an empty bus. After a reset, the HUD should start clean: every seat slot white, the count back at zero, the free-slot list matching the full slot row, and the original overlay staying in place.

ResetBus clears the four animator bools, calls WhiteColor, sets BusOverlayBase.sprite to OriginalOverlay, hides fullText, refreshes openSeats, clears busIzFull and zeroes the KidsInBus text. Judging from the header comment, it is meant to restore flags, colours and sprite. Three pieces of state that AddKidToUI builds up are never touched, though.

The first is the slot colours. AddKidToUI colours slotsActive[0] green and then removes it from slotsActive. WhiteColor only walks slotsActive, so it whitens the free slots and never reaches the green ones, because those are no longer in the list. The second is kidsOnLevel, which ResetBus does not reset. The third is slotsActive itself, which stays short after a reset.

The fourth problem is timing. When AddKidToUI reaches the tenth kid on the BottomFull or LevelFull path, it calls Invoke("WhiteColorSprite", 2). The LevelFull path also calls Invoke("setLevelEmpty", 1f). If ResetBus runs inside those two seconds, it sets OriginalOverlay, and then WhiteColorSprite fires and sets higherBusOverlay again while BottomFull is already false.

Here is a concrete case, assuming slotsMain holds ten slots. Four kids board, then the bus resets. Today kidsOnLevel is still 4, slotsActive holds the six untouched slots, and the four boarded slots stay green. On the next trip the sixth kid brings kidsOnLevel to 10. That triggers BottomFull one trip early, and the slot row shows four green slots that no longer mean anything. After the fix, kidsOnLevel is 0, slotsActive holds all ten slots in slotsMain order, all ten are white, and BottomFull waits for a real tenth kid. In a second case, the tenth kid boards at time t and the bus resets at t plus one second. Today the sprite is original for one second and then higherBusOverlay comes back. After the fix, both pending calls are dropped and the original sprite stays.

There are two fixes the code itself suggests. One is to make WhiteColor walk slotsMain instead of slotsActive. That whitens every slot, but it leaves slotsActive short and out of step with the row. The other mirrors UpdatePickup, which already does slotsActive.Clear() followed by AddRange(slotsMain). I take the second. ResetBus clears the list, refills it from slotsMain, and then calls WhiteColor unchanged. Because the list now holds every slot, WhiteColor reaches all of them. Clearing first also removes any duplicates that an earlier AddRange may have appended on top of leftovers. The list order matches slotsMain, so the next kid fills the first slot again.

For the pending invokes, I use CancelInvoke with the same method-name strings, "WhiteColorSprite" and "setLevelEmpty". Invoke is called that way already, and CancelInvoke is the matching MonoBehaviour call. A bare CancelInvoke() would also drop any other Invoke that might be added later, so naming them keeps the effect narrow. Cancelling setLevelEmpty is harmless because ResetBus sets LevelFull to false right above. It also avoids a stray SetBool after the reset, in case LevelFull is raised again within that second.

Callers will notice the difference. After ResetBus, kidsOnLevel reads 0 and slotsActive has the same contents as slotsMain. BusManager calls ResetBus and UpdatePickup, probably in sequence at the end of a run. If UpdatePickup runs first, the list is already full today and the refill in ResetBus does nothing new. If it runs afterwards, it clears and refills again, with the same result. Either way the order no longer decides whether green slots survive. Nothing else that ResetBus does changes: the animator bools, fullText, openSeats, busIzFull and KidsInBus behave as before. The doubled fullText.SetActive(false) is left alone, since it does no harm.

The comments need updating to match. The file header should say that ResetBus also empties the count, refills the free slots and drops pending delayed calls. The slotsActive summary should say that ResetBus now rebuilds the list too. The comment in AddKidToUI says that renaming WhiteColorSprite only breaks the Invoke, but after the fix it also breaks the CancelInvoke in ResetBus, and the delayed swap no longer always happens. WhiteColor gets a short summary explaining why it relies on the refill before it, and the WhiteColorSprite summary should mention the cancellation.

The edge cases are mostly harmless. With an empty slotsMain, the refill yields an empty list, just as UpdatePickup does today, and AddKidToUI would throw on the next kid either way. Calling ResetBus with nothing pending makes CancelInvoke a no-op. Calling it twice in a row leaves the same state both times.

A play-mode test should cover the following. Board four kids, call ResetBus, and then check that kidsOnLevel is 0, that slotsActive.Count equals slotsMain.Count in the same order, and that every slot Image colour is white. A second test should board ten kids at difficulty 2 or lower, call ResetBus right away, wait more than two seconds, and check that BusOverlayBase.sprite is still OriginalOverlay. A third should reset and then board ten kids, and check that BottomFull is raised only on the tenth of those kids.

@@ -2,8 +2,9 @@
  * Drives the in-bus HUD: seat, pickup, on-bus and money counters, a row of seat slots coloured as
  * kids board, and the overlay animator flags. AddKidToUI runs per boarding kid and marks the next
  * free slot. On difficulty 2 or lower, every tenth kid counts as a filled level, which flips the
- * overlay animator and refills the free-slot list. ResetBus restores flags, colours and sprite,
- * and busIzFull is a one-shot flag consumed in FixedUpdate.
+ * overlay animator and refills the free-slot list. ResetBus restores flags, sprite and every slot
+ * colour, empties the per-level count, refills the free-slot list and drops any pending delayed
+ * whitening or LevelFull pulse. busIzFull is a one-shot flag consumed in FixedUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,7 @@
     public List<GameObject> slotsMain = new List<GameObject>();
     /// <summary>
     /// Free slots are consumed from the front by AddKidToUI and refilled from slotsMain.
+    /// ResetBus and UpdatePickup rebuild it so it matches slotsMain exactly.
     /// </summary>
     public List<GameObject> slotsActive = new List<GameObject>();
 
@@ -76,6 +78,16 @@
         OverAnim.SetBool("LevelFull", false);
 
 
+        // A delayed WhiteColorSprite or setLevelEmpty left over from the last level would fire
+        // after this reset and put the taller sprite back, so drop them before restoring.
+        CancelInvoke("WhiteColorSprite");
+        CancelInvoke("setLevelEmpty");
+
+        // Slots already coloured green were removed from slotsActive, so rebuild the list from
+        // slotsMain first; WhiteColor then reaches every slot, not only the free ones.
+        kidsOnLevel = 0;
+        slotsActive.Clear();
+        slotsActive.AddRange(slotsMain);
         WhiteColor();
         BusOverlayBase.sprite = OriginalOverlay;
         fullText.SetActive(false);
@@ -107,8 +119,9 @@
             OverAnim.SetBool("BottomFull", true);
             kidsOnLevel = 0;
             slotsActive.AddRange(slotsMain);
-            // Invoke finds the method by name, so renaming WhiteColorSprite breaks this without a
-            // compile error. The whitening and the sprite swap happen 2 seconds later.
+            // Invoke finds the method by name, so renaming WhiteColorSprite breaks this and the
+            // CancelInvoke in ResetBus without a compile error. The whitening and the sprite swap
+            // happen 2 seconds later, unless ResetBus cancels them first.
             Invoke("WhiteColorSprite", 2);
         }
 
@@ -137,6 +150,10 @@
 
     }
 
+    /// <summary>
+    /// Whitens the slots in slotsActive only; ResetBus refills that list from slotsMain first
+    /// so every slot is covered.
+    /// </summary>
     void WhiteColor()
     {
         foreach (GameObject slot in slotsActive)
@@ -145,8 +162,8 @@
         }
     }
     /// <summary>
-    /// Unlike WhiteColor, this also swaps in the taller overlay sprite, and ResetBus puts
-    /// OriginalOverlay back.
+    /// Unlike WhiteColor, this also swaps in the taller overlay sprite. ResetBus cancels a
+    /// pending call and puts OriginalOverlay back.
     /// </summary>
     void WhiteColorSprite()
     {
